Long text, binary and date columns are converted properly when they are mapped to an ordinary property of the destination type. The same columns mapped to a custom field, or used as the id for a delete, are sent as a plain string rendering of the buffer value. Long text and binary content is lost, and custom field dates depend on the server's regional settings. A column should produce the same text wherever it is mapped: real characters for long text, base64 for binary, and the sortable date format. Values of other types and ordinary properties should be sent as they are today.

The destination turns buffer values into text in three places, and only one of them does it with care. For properties of the type, the present code checks whether the value is a `BlobColumn`. It reads `DT_TEXT` and `DT_NTEXT` through `GetBlobText`, encodes any other blob as base64, and formats a `DateTime` with the "s" pattern. For custom fields it is just `buffer[bufferIndex].ToString()`, and for the delete id it is `id.ToString()`. The last two never look at what kind of value they hold.

For a blob that matters a lot. `BlobColumn` is a handle on the data rather than the data itself, so calling `ToString` on it probably gives the class name. Take a `DT_NTEXT` column holding "North region". Mapped to a string property, it arrives as "North region". Mapped to a custom field, the present line most likely sends "Microsoft.SqlServer.Dts.Pipeline.BlobColumn". Nothing in that conversion fails, so the row can look like a normal write while the wrong text is stored. With the new lines both mappings give "North region".

Dates fail less dramatically but just as really. For 4 March 2024 at midnight, the custom field line gives something like "3/4/2024 12:00:00 AM" under US settings and "04.03.2024 00:00:00" under German ones, so the same package can send different text on different machines. The property path already gives "2024-03-04T00:00:00" for that value, and the custom field will now give the same. This is a visible change for anyone feeding date columns into custom fields. I still want to check that the service takes this form for date custom fields, but it is the form already used for properties and it does not vary with the culture.

The delete id deserves the same treatment even though it is the less common case. Some sources deliver text columns as `DT_NTEXT` regardless of how short the content is, and an id of "1042" arriving that way is a blob like any other. Today `id.ToString()` probably sends the class name as the id, so the delete targets nothing useful. Reading the text properly gives "1042". An integer or an ordinary string id still goes through `ToString` and comes out as it does now.

I could copy the blob and date checks into the custom field method, but that duplication would let the paths drift apart. Instead I move the existing conversion into one private method, `GetColumnText`, which takes the buffer and a column index and returns a string, and all three places call it. It needs the buffer and not just the value, because `GetBlobText` is a call on the buffer with the column index.

In the property path the order of checks and the formats stay the same. Since the method always returns a string, the separate `value.ToString()` for string properties has no purpose, and the XML branch can pass the text straight to `LoadXmlDocSafe`. A string property therefore gets the same text as before, and a property of another type is still deserialized from the same text.

The method assumes a value is present. The property loop skips nulls with `IsDbNull` just before reading, the custom field loop does the same, and the delete branch throws on a null id before it calls the method. I state that in the method's comment rather than have it invent a meaning for null, because leaving a field unset and sending an empty one are different requests. Types other than blobs and `DateTime` still end in a plain `ToString`; giving more types their own format would change what properties send today, and that is a separate decision.

A test should map one `DT_NTEXT` column to a string property and to a custom field and expect identical text, then do the same with an image column and compare base64. A date column should be run under two cultures and yield the same custom field value both times. A delete with a `DT_NTEXT` id should put the characters in the object's id, and an integer column should keep its present text in all three uses.

@@ -522,7 +522,7 @@
                     // delete call requires just objects with id property
                     obj = objCtor.Invoke(new object[0]);
 
-                    Utils.SetProperty(obj, Consts.IdField, id.ToString());
+                    Utils.SetProperty(obj, Consts.IdField, GetColumnText(buffer, inputColumnBufferIndices[0]));
 
                     break;
                 }
@@ -549,23 +549,7 @@
                         if (buffer.IsDbNull(bufferIndex)) // in case of NULLs, we just do not set the null properties
                             continue;
 
-                        object value = buffer[bufferIndex];
-
-                        // check if blob or DT_DATE
-                        if (value is BlobColumn)
-                        {
-                            BlobColumn blobColumn = (BlobColumn)value;
-                            Wrapper.DataType dt = blobColumn.ColumnInfo.DataType;
-
-                            if (dt == Wrapper.DataType.DT_TEXT || dt == Wrapper.DataType.DT_NTEXT)
-                                value = buffer.GetBlobText(bufferIndex);
-                            else
-                                value = Convert.ToBase64String(blobColumn.GetBlobData(0, (int)blobColumn.Length));
-                        }
-                        else if (value is DateTime)
-                        {
-                            value = ((DateTime)value).ToString("s");
-                        }
+                        string value = GetColumnText(buffer, bufferIndex);
 
                         Type propertytType = pi.PropertyType;
 
@@ -575,12 +559,11 @@
                         // carry XML for the property type.
                         if (propertytType == typeof(string))
                         {
-							value = value.ToString();
                             pi.SetValue(obj, value, null);
                         }
 						else
                         {
-							System.Xml.XmlDocument doc = Utils.LoadXmlDocSafe(value.ToString());
+							System.Xml.XmlDocument doc = Utils.LoadXmlDocSafe(value);
 
 							XmlSerializer xs = new XmlSerializer(propertytType);
 
@@ -615,11 +598,39 @@
 
                 WelreRio.NetSuite.OpenAir.Service.oaCustomField field = new WelreRio.NetSuite.OpenAir.Service.oaCustomField();
                 field.name = (string)de.Key;
-                field.value = buffer[bufferIndex].ToString();
+                field.value = GetColumnText(buffer, bufferIndex);
                 fields.Add(field);
             }
 
             return (WelreRio.NetSuite.OpenAir.Service.oaCustomField[])fields.ToArray(typeof(WelreRio.NetSuite.OpenAir.Service.oaCustomField));
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as the text sent to the service, so a column converts
+        /// the same way as a delete id, a property or a custom field. The caller must have ruled
+        /// out a null value.
+        /// </summary>
+        private string GetColumnText(PipelineBuffer buffer, int bufferIndex)
+        {
+            object value = buffer[bufferIndex];
+
+            // check if blob or DT_DATE
+            if (value is BlobColumn)
+            {
+                BlobColumn blobColumn = (BlobColumn)value;
+                Wrapper.DataType dt = blobColumn.ColumnInfo.DataType;
+
+                if (dt == Wrapper.DataType.DT_TEXT || dt == Wrapper.DataType.DT_NTEXT)
+                    return buffer.GetBlobText(bufferIndex);
+
+                return Convert.ToBase64String(blobColumn.GetBlobData(0, (int)blobColumn.Length));
+            }
+
+            // The sortable format does not depend on the regional settings.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s");
+
+            return value.ToString();
         }
 
 		#endregion
